The title control only knows one way to show its background image: it always stretches it over the whole control, whatever the picture's proportions. Skins with small ornaments or patterns get distorted. A title should be able to show its image stretched, at natural size in the corner, centred, scaled without distortion, or tiled. The stretched look must stay the default so existing dialogs look the same. The background-colour pass must also follow where the image actually lands. Today it leaves an image-sized corner unfilled even though the image is drawn somewhere else.

TopTitle's OnPaint draws Background with one fixed call. The source rectangle is the whole image in pixels, and the target is ClientRectangle. Every image is therefore scaled independently in both directions to fill the control. There is no property a caller can set to get anything else. A title bar skin made of a small repeating strip, or a logo that should keep its shape, cannot be used as-is. The caller has to pre-scale it to the exact control size, which breaks as soon as the dialog is resized.

The second problem sits in OnPaintBackground and the protected ImageRect. ImageRect returns a rectangle at the origin with the image's own pixel size. OnPaintBackground fills BackColor everywhere except that rectangle, on the idea that the image will cover it. But OnPaint never draws the image there. It draws it stretched across the full client area. Take a 50 by 20 image in the default 100 by 20 control. The background pass paints only the strip from x 50 to 100, leaves 0..50 unfilled, and then the image is drawn over all 100 pixels. With an opaque image this happens to look right, but the two passes disagree about where the image is. Any layout other than stretch would expose that disagreement immediately.

So I want one notion of "where the image lands", used by both passes. The natural home for it is ImageRect itself. Its summary already calls it the range of the background image that needs handling. I make it compute the target rectangle for the current layout. OnPaint draws into it, and OnPaintBackground excludes it. That keeps the existing structure of the two overrides and removes the mismatch instead of adding a second rectangle.

For the choice of layouts I reuse System.Windows.Forms.ImageLayout rather than inventing an enum. The file already imports that namespace, and its five values, None, Tile, Center, Stretch and Zoom, are exactly the modes a title bar needs. WinForms users already know what they mean. Control has its own BackgroundImage and BackgroundImageLayout, but TopTitle deliberately paints its own Background property. Hooking into the base layout would mix the two images, so I add a separate BackgroundLayout property next to Background. Like every other appearance setter in the file, it invalidates. The default is Stretch, so the dialog form that sets skin.B_Top as Background and then null keeps today's look without touching its code.

The rectangles per layout are straightforward. None puts the image at its natural size at the origin, which is exactly what ImageRect used to report. Center uses the natural size with offsets of half the leftover width and height. Integer division gives negative offsets when the image is bigger than the control, so it is centred and clipped on both sides. Zoom takes the smaller of the two scale factors, client width over image width and client height over image height. It truncates the scaled size to int and centres the result. Stretch and Tile both cover the whole client rectangle.

Tile cannot be one DrawImage into a rectangle, so the drawing moves into a small private helper. For Tile it loops over x and y from 0 in steps of the image's pixel size while below ClientSize. Each copy is drawn at natural size with the same source-rectangle-and-GraphicsUnit.Pixel form OnPaint already uses. That form also avoids surprise DPI scaling from the image's resolution. For the other layouts it draws the whole source into ImageRect. I guard against a zero-sized image before the loop, since a zero step would never terminate. The same guard covers an empty target, for instance a Zoom result truncated to zero in a very thin control.

Examples with the default 100 by 20 control and a 50 by 20 image. Today the image is stretched to (0,0,100,20), and BackColor fills everything but (0,0,50,20). With the new default, Stretch, the image is drawn into (0,0,100,20) and ImageRect is the full client rectangle, so the background pass fills nothing. The visible result for an opaque image is identical, and one pointless fill goes away. With Center the image lands at (25,0,50,20), and BackColor fills the two 25-pixel side strips. Zoom gives scale min(2.0, 1.0) = 1, so the same (25,0,50,20). None gives (0,0,50,20), and BackColor fills x 50..100.

A second Zoom example: a 40 by 40 image in the same control. The scales are 2.5 and 0.5, so 0.5 wins and the image becomes 20 by 20 at x (100-20)/2 = 40, y 0. Today that image would be squashed to 100 by 20.

One caller-visible difference needs stating. With the default layout and a Background set, BackColor is no longer painted under the image at all, because the image now claims the whole client area. For opaque skins nothing changes on screen. An image with transparent pixels shows whatever lies beneath those pixels, which is already what happens today inside the unfilled top-left rectangle. ImageRect is protected, so a subclass that read it now gets the laid-out rectangle rather than the raw image size. That is the meaning its summary suggests, and probably no subclass relies on the old value, but that still has to be checked.

Zoom needs Math.Min, so the file gains a using for System. Everything else comes from System.Drawing and System.Windows.Forms, which are already imported.

The comments that describe the old behaviour become false and must change. The file header says TopTitle stretches its Background and fills BackColor around a top-left image-sized rectangle. ImageRect's comment says it is not the stretched size. The OnPaint comment says the whole image is always scaled into the client rectangle. OnPaintBackground's comment speaks of a top-left image area. Each of them now describes the layout-driven rectangle instead.

Text placement is untouched. The nine-way switch on testAlign still measures the string and positions it, and it still draws before base.OnPaint, so Paint handlers continue to draw over the title. LinkButtonEx is outside this concern and stays as it is.

A test should pin down ImageRect for each layout with a known image and control size, using the values above. It should check that Stretch remains the default and gives the full client rectangle. It should check that Center with a 200-pixel-wide image in a 100-pixel control yields x = -50. It should check that Tile on a control not evenly divisible by the image size still covers the last partial column, because the loop runs while x is below the width. Finally, a zero-sized image must neither hang nor throw.

@@ -1,11 +1,13 @@
 /*
- * Two owner-drawn controls that paint text over an optional image. TopTitle stretches its
- * Background across the whole client area, then places Text at one of nine positions chosen by
- * TestAlign, with a 2-pixel margin at the edges. Its background pass fills BackColor only around a
- * top-left rectangle sized to the image. LinkButtonEx lets PictureBox draw its own image, then
- * draws TextMsg in its own font and colour, aligned inside the client rectangle. Every appearance
- * setter invalidates, so a change shows on the next paint.
+ * Two owner-drawn controls that paint text over an optional image. TopTitle lays its Background
+ * out according to BackgroundLayout (stretched across the whole client area by default), then
+ * places Text at one of nine positions chosen by TestAlign, with a 2-pixel margin at the edges.
+ * Its background pass fills BackColor only where the laid-out image does not land. LinkButtonEx
+ * lets PictureBox draw its own image, then draws TextMsg in its own font and colour, aligned
+ * inside the client rectangle. Every appearance setter invalidates, so a change shows on the next
+ * paint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,6 +22,11 @@
         /// 20 size.
         /// </summary>
         private TextAlign testAlign=TextAlign.MidleCenter;
+        /// <summary>
+        /// How Background is placed in the client area; defaults to Stretch, which scales the
+        /// image over the whole client rectangle.
+        /// </summary>
+        private ImageLayout backgroundLayout = ImageLayout.Stretch;
 
         public TopTitle()
         {
@@ -31,14 +38,43 @@
         /// </summary>
         protected Rectangle ImageRect
         {
-            // Rectangle at the origin with the image's own pixel size, not the stretched size
-            // OnPaint draws at; empty when Background is null.
+            // Rectangle the image occupies under BackgroundLayout: natural size at the origin for
+            // None, natural size centred for Center, aspect-preserving fit for Zoom, and the whole
+            // client rectangle for Stretch and Tile; empty when Background is null.
             get
             {
                 Rectangle image_rect = new Rectangle(0, 0, 0, 0);
-                if (Background != null)
+                if (Background == null)
                 {
-                    image_rect.Size = Background.Size;
+                    return image_rect;
+                }
+                Rectangle client = ClientRectangle;
+                Size imageSize = Background.Size;
+                switch (backgroundLayout)
+                {
+                    case ImageLayout.None:
+                        image_rect.Size = imageSize;
+                        break;
+                    case ImageLayout.Center:
+                        image_rect = new Rectangle(
+                            client.X + (client.Width - imageSize.Width) / 2,
+                            client.Y + (client.Height - imageSize.Height) / 2,
+                            imageSize.Width, imageSize.Height);
+                        break;
+                    case ImageLayout.Zoom:
+                        if (imageSize.Width > 0 && imageSize.Height > 0)
+                        {
+                            float scale = Math.Min((float)client.Width / imageSize.Width,
+                                (float)client.Height / imageSize.Height);
+                            int width = (int)(imageSize.Width * scale);
+                            int height = (int)(imageSize.Height * scale);
+                            image_rect = new Rectangle(client.X + (client.Width - width) / 2,
+                                client.Y + (client.Height - height) / 2, width, height);
+                        }
+                        break;
+                    default:
+                        image_rect = client;
+                        break;
                 }
                 return image_rect;
             }
@@ -53,6 +89,22 @@
             set
             {
                 background = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 背景图片的显示方式
+        /// </summary>
+        public ImageLayout BackgroundLayout
+        {
+            get
+            {
+                return backgroundLayout;
+            }
+            set
+            {
+                backgroundLayout = value;
                 Invalidate();
             }
         }
@@ -94,11 +146,9 @@
         {
             if (background != null)
             {
-                // The whole source image is scaled into the full client rectangle, whatever its
-                // aspect ratio.
-                e.Graphics.DrawImage(this.Background, this.ClientRectangle,
-                    new Rectangle(0, 0, this.Background.Width, this.Background.Height),
-                    GraphicsUnit.Pixel);
+                // The image is placed according to BackgroundLayout; the default Stretch scales
+                // the whole source into the full client rectangle, whatever its aspect ratio.
+                DrawBackgroundImage(e.Graphics);
             }
             // The measured size drives every case below. Offsets are truncated to int and can go
             // negative when the text is larger than the control, which clips it.
@@ -154,6 +204,37 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Draws Background at ImageRect, or repeats it at natural size from the origin for Tile.
+        /// </summary>
+        private void DrawBackgroundImage(Graphics g)
+        {
+            Rectangle source = new Rectangle(0, 0, this.Background.Width, this.Background.Height);
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+            if (backgroundLayout == ImageLayout.Tile)
+            {
+                for (int y = 0; y < this.ClientSize.Height; y += source.Height)
+                {
+                    for (int x = 0; x < this.ClientSize.Width; x += source.Width)
+                    {
+                        g.DrawImage(this.Background,
+                            new Rectangle(x, y, source.Width, source.Height),
+                            source, GraphicsUnit.Pixel);
+                    }
+                }
+                return;
+            }
+            Rectangle target = ImageRect;
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+            g.DrawImage(this.Background, target, source, GraphicsUnit.Pixel);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (Background == null)
@@ -161,8 +242,8 @@
                 base.OnPaintBackground(e);
                 return;
             }
-            // BackColor fills only the part outside ImageRect, so the top-left image area is not
-            // filled before OnPaint draws the image over it.
+            // BackColor fills only the part outside ImageRect, so the area the laid-out image
+            // covers is not filled before OnPaint draws the image over it.
             using (Region region = new Region(ClientRectangle))
             {
                 region.Exclude(ImageRect);
